Company files held in LocalDB can only be opened and upgraded on the MSSQLLocalDB instance, because that name is fixed in the code. A site that keeps its company files on a separate named or shared instance has no way to say so. Let the caller choose the instance when opening a company file, by bare name or in the full (LocalDb)\name form, and have upgrades run on that same instance. A blank instance name should be refused at once. Callers that give only a file path must keep getting MSSQLLocalDB.

The instance name is written out twice as a literal. The constructor builds a connection string whose DataSource is (LocalDb)\MSSQLLocalDB, and RunUpgradeProcess builds a second one for the upgrader with the same literal. Nothing passed in can influence either of them: the only constructor argument is the path of the company file. So the need is plain from the code: the path is a choice of the caller, and the instance that hosts the file is not.

That matters for LocalDB in particular. MSSQLLocalDB is the automatic instance, and its engine version follows what is installed on the machine. A named instance can be pinned to a version, and a shared one can be reached by several Windows users. Once a newer engine has attached a data file, an older engine generally can't open it again. An installation may therefore have good reason to keep company files away from the automatic instance.

The two literals have to move together. If only the constructor learned about another instance, the manager would open the file on one engine while RunUpgradeProcess attached filePath on MSSQLLocalDB. With the same file in both places, the second attach would normally fail because the first engine holds the file. With different files, the upgrade could still be done by an engine of another version. I want one value, settled during construction, that both connection strings read.

So I keep a read-only field, _dataSource, holding the finished data source. The constructor sets it before it creates its builder, and RunUpgradeProcess uses it where the literal stands today. A parameter on RunUpgradeProcess would be the other obvious route, but that method is an override, so its signature is not mine to widen, and a caller could then give two different answers for one manager. Fixing the instance for the life of the object avoids that.

For the way in, I add a second constructor that takes the path and an instance name, and let the existing one delegate to it with MSSQLLocalDB. An optional parameter on the present constructor would look shorter, but it changes the compiled signature, which breaks assemblies built against it and any creation by reflection. With two constructors, existing callers bind exactly as they do now. The base constructor still receives the path first, and the check for an empty path still comes before anything about the instance is looked at.

What should callers be allowed to write? LocalDB names turn up in two shapes: the bare name, and the full data source as it appears in connection strings. If I simply glued the prefix on, (localdb)\Accounts would become (LocalDb)\(localdb)\Accounts, which is no valid instance and would surface only later as a connection failure. Accepting both shapes costs one comparison, so BuildDataSource strips a leading prefix, ignoring case, and then puts the standard one back.

Some values make this concrete. With C:\Data\Acme.mdf alone, the data source is (LocalDb)\MSSQLLocalDB today, and it is the same string afterwards, because the default name passes through BuildDataSource and comes out as prefix plus name. With the same path and the name Accounts, there is no constructor to call today; afterwards both the manager's own connection string and the upgrader's carry (LocalDb)\Accounts. Writing (localdb)\Accounts gives that same result.

Shared instances need no special handling. They are addressed as .\Name after the prefix, so passing .\Accounts yields (LocalDb)\.\Accounts, which is the form LocalDB expects. For that reason I do not reject backslashes in the name. I also make no attempt to check that the instance exists: that would mean asking the LocalDB runtime, and the connection attempt already answers the question.

A missing name is different. Falling back silently to MSSQLLocalDB for null or blank would hide a misconfigured setting and might attach the file to the wrong engine, which is exactly what the option is there to prevent. So null, an empty string, spaces only, or the bare prefix with nothing after it all throw ArgumentException naming instanceName. White space around an otherwise good name is trimmed. The check runs in the constructor, before the connection string is built, so the mistake shows up where it is made.

In RunUpgradeProcess only the data source changes. The file still goes in through AttachDBFilename, and IntegratedSecurity stays true. The constructor's string does not set integrated security in its initializer, and I leave that alone, so I share just the data source and not one common builder. The existing remark there about Data Source and DataSource concerns the prebuilt upgrader and still holds, as I keep the same builder class.

Two comments need to follow the behaviour. The one at the top says the constructor attaches the file to the MSSQLLocalDB instance, which would be true only of the default, so it has to mention the choice and that upgrades follow it. The one in RunUpgradeProcess should say which instance is used. One thing still has to be checked elsewhere: when the database manager is pointed at another file, it probably keeps the data source it was given, but if it rebuilt its string from a fixed name, the chosen instance would be lost at that point.

Tests should pin the data source in both connection strings. The path-only constructor must give (LocalDb)\MSSQLLocalDB; Accounts, (localdb)\Accounts and Accounts with surrounding spaces must all give (LocalDb)\Accounts; .\Accounts must keep its dot and backslash. Null, blank and the lone prefix must raise ArgumentException, while an empty path combined with a blank name should still complain about the path if the base constructor lets it through. An integration test on a separately created instance would be worth having for the upgrade, since that is where a leftover literal would do harm.

@@ -1,8 +1,8 @@
 /*
  * Manages company files held as SQL Server Express LocalDB databases. Each is a data file with a
  * companion log file whose path SqlExpressLocalDbFileWrapper derives. The constructor attaches the
- * file to the MSSQLLocalDB instance, and the copy, rename and delete overrides act on both files
- * together.
+ * file to the MSSQLLocalDB instance unless the caller names another LocalDB instance, and upgrades
+ * run on that same instance. The copy, rename and delete overrides act on both files together.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +17,9 @@
 {
     public class SQLExpressLocalDbCompanyFileManager : CompanyFileManager
     {
+        private const string LocalDbPrefix = @"(LocalDb)\";
+        private const string DefaultInstanceName = "MSSQLLocalDB";
+
         /// <summary>
         /// The retry count and interval go to RetryDbAction; the timeout reaches the database
         /// manager as three minutes.
@@ -25,16 +28,38 @@
         private const int DatabaseOpenRetryIntervalMilliseconds = 10000;
         private const int DefaultConnectionTimeOurInMinutes = 3;
 
-        public SQLExpressLocalDbCompanyFileManager(string fullPathFileName) : base(fullPathFileName)
+        // Shared by the database manager and the upgrader, so that both use the same instance.
+        private readonly string _dataSource;
+
+        /// <summary>
+        /// Opens the company file on the default MSSQLLocalDB instance.
+        /// </summary>
+        public SQLExpressLocalDbCompanyFileManager(string fullPathFileName)
+            : this(fullPathFileName, DefaultInstanceName)
+        {
+        }
+
+        /// <summary>
+        /// Opens the company file on the given LocalDB instance.
+        /// </summary>
+        /// <param name="fullPathFileName">Full path of the company data file.</param>
+        /// <param name="instanceName">
+        /// The instance name, with or without the leading (LocalDb)\. A shared instance is given
+        /// as .\Name.
+        /// </param>
+        public SQLExpressLocalDbCompanyFileManager(string fullPathFileName, string instanceName)
+            : base(fullPathFileName)
         {
             if (string.IsNullOrEmpty(fullPathFileName))
             {
                 throw new ArgumentNullException("fullPathFileName");
             }
 
+            _dataSource = BuildDataSource(instanceName);
+
             var builder = new SqlConnectionStringBuilder
             {
-                DataSource = @"(LocalDb)\MSSQLLocalDB",
+                DataSource = _dataSource,
                 AttachDBFilename = fullPathFileName
             };
 
@@ -75,13 +100,14 @@
 
         public override void RunUpgradeProcess(string filePath, Version version)
         {
-            // The upgrader attaches filePath itself, using Windows integrated security.
+            // The upgrader attaches filePath itself, using Windows integrated security, on the
+            // instance chosen in the constructor.
             try
             {
                 // prebuilt project, using Data Source and NOT DataSource because of version incompatability http://stackoverflow.com/questions/27023020/what-is-the-different-between-data-source-and-datasource
                 IUpgrader upgrader = new Upgrader(new SqlConnectionStringBuilder
                 {
-                    DataSource = @"(LocalDb)\MSSQLLocalDB",
+                    DataSource = _dataSource,
                     AttachDBFilename = filePath,
                     IntegratedSecurity = true
                 }.ConnectionString, DbProvider.MsSql);
@@ -102,5 +128,25 @@
             File.Move(oldFileName, newFileName);
             File.Move(oldLogFilePath, newLogFilePath);
         }
+
+        /// <summary>
+        /// Turns an instance name into a LocalDB data source. A prefix that is already there is
+        /// not doubled.
+        /// </summary>
+        private static string BuildDataSource(string instanceName)
+        {
+            string name = (instanceName ?? string.Empty).Trim();
+            if (name.StartsWith(LocalDbPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(LocalDbPrefix.Length).Trim();
+            }
+
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("A LocalDB instance name is required.", "instanceName");
+            }
+
+            return LocalDbPrefix + name;
+        }
     }
 }
